When partial results are allowed, a Swift manifest should still get whatever can be worked out without the SwiftPM command. Today that only happens for some failures. If the swift tool or the manifest is missing, the scan reports "not available" and never tries the fallback, although a machine without Swift is where it helps most. If the fallback itself throws, its exception escapes and hides the original error. Please let the fallback run for missing prerequisites too, and when it cannot deliver, return the result the first error would have given. Scans without partial results must behave as now.

The resolver has two ways of handling a failed attempt, and they treat the fallback system very differently. A PrerequisiteException is logged and turned straight into the result of GetSwiftPmNotAvailableResult. Any other exception looks at ShouldResolvePartialResults first, and when that is set it goes to _fallbackSystem.GetResolutionResults. The comment in the first clause says outright that the missing swift tool and missing manifest cases never reach the fallback, so this is how the code is meant to work today and not an accident of clause order.

That split is hard to defend from the user's side. Someone who allows partial results is saying that an incomplete answer is better than none. A build agent without the swift tool is the most ordinary reason for the command to fail, and there the setting currently has no effect at all. A non-zero exit on a machine that does have Swift gets the fallback, while the machine that needs it more gets nothing.

The second gap is in the general clause. The call to the fallback sits inside a catch block with nothing around it, so if the fallback throws, that exception leaves the method. The header promises that exceptions from the command or from result building become results, and this path breaks the spirit of that. It also loses information: the info line says only that the standard way failed, and the first exception is never logged or returned on that route.

The two belong together. Once missing prerequisites go to the fallback, its own failure becomes more likely, because a missing manifest probably leaves it little to work from. Opening the first path without guarding the second would turn a clean not-available result into an escaping exception for some manifests, which is worse than today. So I treat the fallback as one last attempt that either supplies a result or does not, and let the first error decide when it does not.

I considered removing the PrerequisiteException clause so that everything falls into the general one. That is shorter, but it would turn the not-available result into a failed result whenever partial results are off, and callers probably tell those two apart. The clauses keep their separate outcomes and share only the attempt. I also considered a new setting just for missing prerequisites, but ShouldResolvePartialResults already expresses the consent that matters, and a second switch would mostly be a way to get the combination wrong.

The shared attempt fits as a local function, TryResolveWithFallback, which hands back the result through an out parameter. It needs the scope and the manifest path, both already in hand in the method, so a local function keeps the calls short and passes the fallback exactly the arguments it gets today. It is not async itself, so the out parameter is allowed. Both catch clauses then read alike: if the attempt does not succeed, return the result that belongs to this kind of error; otherwise drop through to the common return at the end.

Take a manifest at App/Package.swift on a machine without the tool, with partial results allowed, and suppose the exception message is "swift is not installed". Under the present lines the error is logged and the caller gets the not-available result with that message. Under the new lines the error is still logged, the info line about fallback logic follows, and the caller gets whatever the fallback returns. If the fallback throws, its error is logged with the path and the caller gets the same not-available result as before, still saying "swift is not installed".

Now take the same manifest with partial results allowed, where the command fails with "exit code 1" and the fallback then throws "no resolved file". Today the caller receives the exception saying "no resolved file" and never learns about the exit code. With the change both errors are logged, the fallback's first, and the caller gets the failed result carrying "exit code 1". I keep the fallback's message out of the result, because the first error is the one the user can act on; the log holds the other for whoever needs it.

With partial results off, the attempt returns false before it logs anything or touches the fallback. The prerequisite case logs its error and gives the not-available result, and the general case logs its error and gives the failed result, just as they do now. When a general error is followed by a fallback that works, the log also stays as it is: one info line and no error. I leave that alone, since changing log levels is a separate question.

For a missing prerequisite I keep the error in the log even when the fallback succeeds. It is logged today, and dropping it would hide from the user that the swift tool is absent and that the result is only partial. One thing still has to be checked: how the fallback behaves when the manifest itself is missing. If it throws, the not-available result stands. If it returns an empty result instead, that result is what the caller sees, and whether it is informative enough is a matter for the fallback system.

Nothing changes for the code around the resolver in terms of signatures. The configuration and the resolve options refer to it by the string "SwiftDependencyResolver", so the class keeps its name, and the constructor takes the same arguments. The header and the comments in both catch clauses do need rewriting, because the present wording about prerequisites never reaching the fallback would become false. A short remark on the _fallbackSystem field states when it is used.

Tests should cover both kinds of exception against three situations: partial results off, partial results on with a working fallback, and partial results on with a throwing fallback. With the setting off, the fallback must not be called at all. With a working fallback, its result must come back unchanged. With a throwing one, the task must complete normally, the result must be the not-available or failed one that matches the first exception, and the message passed to the builder must be the first exception's and not the fallback's.

@@ -3,9 +3,12 @@
  * turning its output into a result with ISwiftPmResultsBuilder. Both public entry points forward
  * to the same private method and ignore baseDirectory. Options that are not SwiftPM options, or
  * that are flagged to be ignored, end in a not-resolved result before any command runs. Exceptions
- * from the command or from result building become results: missing prerequisites give a
- * not-available result, and other errors give a failed result or, when partial results are
- * allowed, the fallback system's result.
+ * from the command or from result building become results. When partial results are allowed, any
+ * such exception, a missing prerequisite included, first gives the fallback system a chance to
+ * supply the result. When they are not allowed, or when the fallback system throws as well, the
+ * first exception decides: a missing prerequisite gives a not-available result, and any other
+ * error gives a failed result. An exception from the fallback system is logged and does not reach
+ * the caller.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +29,7 @@
     {
         private readonly ISwiftPmCommandExecutor _commandExecutor;
         private readonly ISwiftPmResultsBuilder _resultsBuilder;
+        // Used only after the standard way has failed, and only when partial results are allowed.
         private readonly ISwiftPmFallbackSystem _fallbackSystem;
         private readonly IScanArguments _scanArguments;
         private readonly IExtendedLogger _logger;
@@ -87,27 +91,59 @@
             catch (PrerequisiteException exception)
             {
                 // This catches the missing swift tool and missing manifest cases raised by the
-                // command executor; coming before the general clause, they never reach the
-                // fallback.
+                // command executor. The error is logged even when the fallback goes on to supply
+                // a result, since that result is only partial and the missing prerequisite is
+                // what has to be put right to get a full one.
                 _logger.Error(exception.Message, exception);
-                return _resultsBuilder.GetSwiftPmNotAvailableResult(manifestFileRelativePath, exception.Message);
+                if (!TryResolveWithFallback(out dependencyResolutionResult))
+                {
+                    return _resultsBuilder.GetSwiftPmNotAvailableResult(
+                        manifestFileRelativePath,
+                        exception.Message);
+                }
             }
             catch (Exception exception)
             {
                 // Any other error, including a non-zero exit from the command or an error while
-                // building results, fails the manifest unless ShouldResolvePartialResults is set.
-                if (!_scanArguments.ShouldResolvePartialResults)
+                // building results, fails the manifest unless the fallback is allowed to run and
+                // supplies a result.
+                if (!TryResolveWithFallback(out dependencyResolutionResult))
                 {
                     _logger.Error(exception.Message, exception);
                     return _resultsBuilder.GetFailedResult(manifestFileRelativePath, exception.Message);
                 }
-
-                _logger.Info("SwiftDependencyResolver could not resolve in standard way, working with fallback logic");
-                dependencyResolutionResult = _fallbackSystem.GetResolutionResults(
-                    swiftScope, manifestFileRelativePath);
             }
 
             return dependencyResolutionResult;
+
+            // Makes the last attempt after the standard way has failed. Returns false when partial
+            // results are not allowed or when the fallback throws too; the caller then reports the
+            // error that made the standard way fail, not the one from the fallback.
+            bool TryResolveWithFallback(out DependencyResolutionResult fallbackResult)
+            {
+                fallbackResult = default(DependencyResolutionResult);
+
+                if (!_scanArguments.ShouldResolvePartialResults)
+                {
+                    return false;
+                }
+
+                _logger.Info("SwiftDependencyResolver could not resolve in standard way, working with fallback logic");
+
+                try
+                {
+                    fallbackResult = _fallbackSystem.GetResolutionResults(
+                        swiftScope, manifestFileRelativePath);
+                    return true;
+                }
+                catch (Exception fallbackException)
+                {
+                    _logger.Error(
+                        $"SwiftDependencyResolver fallback logic failed for {manifestFileRelativePath}: {fallbackException.Message}",
+                        fallbackException);
+                    return false;
+                }
+            }
         }
     }
 }
